The sky piece carries more than it needs. The width it is sized against is written out by hand where the X scale is worked out, and half of it is written again where the piece is centred, so the two can drift apart. It also keeps the vertical origin shift limits for its whole life although only construction uses them, beside confusingly named placeholders and a needlessly long type name. Tidy this up with no change to how the sky is sized, placed or drawn.

The sky piece depends on one horizontal measure, but the class states it twice. The constructor divides 1024 by DrawRect.Width to get the X factor of VScale, and UpdateWorldPieceBase sets vLocation.X to 512. Only a comment says that the second number is half of the first. If someone changes the 1024 and misses the 512, the sky is scaled for one width and centred in another, and nothing in the compiler or at run time objects.

The second awkwardness is the pair of fields VerticalOriginShiftMin_Copy and VerticalOriginShiftMax_Copy. The constructor copies its two parameters into them and a moment later hands them to GetLayerItem, which could just as well take the parameters directly. As fields they suggest that the limits matter after construction, which sends a reader looking for a later use. The limits themselves must still reach the getter, because the rect it returns may depend on them. The construction in WorldLayerManager passes both, so the constructor signature stays exactly as it is.

For the width I want a single private constant, SkyDisplayWidth, with the centre derived as half of it. Reading the real viewport width is the obvious alternative, but that would alter results wherever the viewport is not 1024 wide, and probably the rest of the drawing works in the same fixed space. A second constant for the centre would only give the old duplication a name. The constant belongs in this class, since I know of nothing else that needs it from here.

The type of that constant matters. The present division is between two integers, so the X factor is a whole number, and the comment beside it says so. With a rect 256 wide, 1024 / 256 gives 4; with one 300 wide it gives 3. An int constant of 1024 produces the same 4 and 3. A float constant would turn the second case into roughly 3.41 and visibly stretch the sky, so I note the reason for int next to the declaration. Likewise SkyDisplayWidth / 2 is exactly 512, which converts to the float vLocation.X holds today.

The odd cases follow the same arithmetic and I leave them alone. A rect wider than 1024 still gives an X factor of 0, and a rect of zero width still fails on the integer division. Whether either deserves better handling is a separate question, and answering it here would hide a behaviour change inside a tidy-up. The order in the constructor also holds: the rect comes from the getter first, then the scale, then the origin is centred.

Two smaller things serve the same aim. The locals restaurant and resturant differ by one letter and say nothing about their role, so I call them unusedGapA and unusedGapB. I keep two separate variables, because both go in by ref and the getter may write different values to each. DrawWorldPieceBase spells out the full namespace of SpriteBatch, and the short name should do, given that the file uses the XNA graphics types. The one thing to check is that no other imported namespace has a type of that name; a build settles it at once.

A test should pin down the numbers rather than the structure. With a getter returning a rect 256 wide, the X factor is 4; with 300 it is 3; and in both cases the Y factor equals the piece's scale. After an update, vLocation.X is 512 whatever horizon height was passed in. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -13,24 +13,26 @@
     {
         Vector2 VScale;
         float HorizonHeight;
-        int VerticalOriginShiftMin_Copy;
-        int VerticalOriginShiftMax_Copy;
+
+        // Width the sky is scaled towards and centred in. It is an int on purpose: the X scale
+        // relies on whole-number division.
+        const int SkyDisplayWidth = 1024;
 
         public WorldPieceBase_Sky(float _HorizonHeight, float _Scale, LayerGetterBase datagetter, int PieceClass, int _VerticalOriginShiftMin, int _VerticalOriginShiftMax) : base(_Scale)
         {
             // Placeholders for the ref gap arguments, which the sky does not use.
-            int restaurant = 0;
-            int resturant = 0;
-            VerticalOriginShiftMin_Copy = _VerticalOriginShiftMin;
-            VerticalOriginShiftMax_Copy = _VerticalOriginShiftMax;
+            int unusedGapA = 0;
+            int unusedGapB = 0;
 
             //this gets the drawrect
-            DrawRect = datagetter.GetLayerItem(PieceClass, ref SpriteSheetToDrawWith, ref DrawOrigin, ref restaurant, ref resturant, VerticalOriginShiftMin_Copy, VerticalOriginShiftMax_Copy);
+            DrawRect = datagetter.GetLayerItem(PieceClass, ref SpriteSheetToDrawWith, ref DrawOrigin,
+                ref unusedGapA, ref unusedGapB, _VerticalOriginShiftMin, _VerticalOriginShiftMax);
 
             HorizonHeight = _HorizonHeight;
-            // The X factor is the whole-number quotient of 1024 by the rect width (256 gives 4,
-            // 300 gives 3); Y keeps the piece scale.
-            VScale = new Vector2(1024 /DrawRect.Width, scale);
+
+            // The X factor is the whole-number quotient of the display width by the rect width
+            // (256 gives 4, 300 gives 3); Y keeps the piece scale.
+            VScale = new Vector2(SkyDisplayWidth / DrawRect.Width, scale);
 
             //I had to make this a manual origin set because the Scale shouldn't affect the draw origin.
             SetDrawOriginToCentre();
@@ -43,14 +45,14 @@
         {
             vLocation = RenderMath.TranslateWorldOffsetDistanceToScreenSpace(new Vector2(0,HorizonHeight), 0.1f, true, false, 0, 0);
 
-            // 512 is half of the 1024 used for the X scale.
-            vLocation.X = 512;
+            // Pinned to the middle of the same width that the X scale is worked out from.
+            vLocation.X = SkyDisplayWidth / 2;
 
             return base.UpdateWorldPieceBase(DeltaTime);
         }
 
 
-        public override void DrawWorldPieceBase(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
+        public override void DrawWorldPieceBase(SpriteBatch pointspritebatch)
         {
            
             Draw(pointspritebatch, SpriteSheetToDrawWith,Vector2.Zero, VScale);
